The update tests check the happy paths and one failed download, but some ways an update can go wrong are never exercised.

- Nothing checks that retrying while the server is still down goes back to checking and then offers the retry again.
- Nothing checks a server that announces a new data version but cannot hand out the raw data. A half-finished download must not save the new version on its own.
- The app-update test leaves a temporary server folder behind after every run.
- The second game in the download test never confirms that the saved image is shown without a server.

Cover these cases so the update flow cannot regress quietly.

The update tests start a DataServer stand-in on a port from Game.FreePort and point a Game at it with serverPort. They then drive the game through RunUntilShown, Tap and Run, and read Screen, Output and the files under DataPath. The retry row appears in only one test, J2_UpdateRowChecksRetriesAndFindsADataUpdate. That test taps retry exactly once, and only after a real server has been started on the port. So the path where the user retries while the server is still unreachable never runs. A game that got stuck on the checking row after a second failure, or that dropped the retry row for good, would still pass every test.

The download failure case has a similar gap. FailedDownloadSavesNothingAndClosesTheProgressBox disposes the whole server after the update row is shown, so every request of the download fails. A more telling failure is a server that answers the version request but has no RawData.json. In that case, code that writes DataVersion as soon as it has read it, before the raw data arrives, would leave the game believing it holds version 2 with no data to match. The present test cannot catch that ordering fault, because with no server at all the version request fails too.

J2_NewAppVersionOpensTheStoreListing has its own weakness. It calls Directory.CreateTempSubdirectory("rotmg-server") and never deletes the folder. Each run leaves a folder holding AppVersion.txt and a copy of DataVersion.txt in the temp directory. The header comment claims that no data folder is shared between tests, which still holds. Nothing, though, says the folders are cleaned up. That becomes more pressing once a second test also needs a custom server folder.

The last gap is in J3_DownloadSavesDataAndMissingImagesAndRebuildsTheTables. The second game, built with new Game(dataPath) and no server, only asserts that "[Sword of Splendor (12)]" appears in the price guide. The first game checks the stronger "[Sword of Splendor (12)]\n<image Sword_of_Splendor>". The reload test should also prove that the image downloaded into imgs is picked up from disk. A game that reloaded RawData but ignored the saved images would otherwise pass.

I want these cases added without repeating setup code. Two patterns already repeat or are about to repeat. The first is building a temporary server folder. I add a NewServerFolder helper that wraps Directory.CreateTempSubdirectory("rotmg-server"). I also add a CopyServerData helper that copies the whole ServerData tree into a fresh folder, leaving out one named file. The second pattern is the wall-clock stepping loop of two hundred game steps of 0.02 seconds with five-millisecond sleeps. I move it into RunWhileRequestsFinish, together with the comment explaining why the sleeps are there. The failed-download test then calls the helper and keeps exactly the same stepping and assertions.

CopyServerData copies everything except the omitted file, instead of copying a hand-picked list, for a reason. The test comment only promises that ServerData holds "at least DataVersion.txt and RawData.json". It may probably also hold AppVersion.txt or an images folder. Copying only DataVersion.txt could change the outcome of the update check itself, for instance by making the app version look missing or different. Then the new test would no longer reach "[New Data Update Found!]". By mirroring ServerData minus RawData.json, the update check sees exactly what J3 sees, and only the download differs. The helper walks files with Directory.GetFiles using SearchOption.AllDirectories. It compares Path.GetRelativePath against the omitted name and creates each target's directory before File.Copy, so nested folders survive.

The app-update test keeps its exact setup. It gets a fresh folder, writes "1.1" to AppVersion.txt and copies only DataVersion.txt. I move that setup onto NewServerFolder and wrap the server and game in try and finally, so Directory.Delete(data, true) runs even when an assertion throws. Deletion happens after the using blocks have disposed the server, so the folder is no longer being served. I leave this test on its hand-picked copy rather than switching it to CopyServerData, because copying extra files could change what it checks.

The new retry test, J2_RetryWhileTheServerIsStillDownShowsTheRetryRowAgain, takes a free port and starts nothing on it. Every update request is then probably refused outright rather than left pending, and the retry row should appear without the silent-listener trick. After the first "[[Can't Connect To Server] Retry Connecting]", the test taps "[Can't Connect". Other tests read the screen straight after a tap: J3 sees "Downloading..." right after Scene.Tap, and J4 sees "Are you sure?". On that basis the test asserts at once that "Checking For Updates..." is shown. It then waits for the retry row again and asserts that no "New Data Update Found!" sneaked in. Finally it starts DataServer on the same port and taps retry once more, expecting the data update. This shows that two failures in a row do not break the retry path.

The second new test, DownloadWithoutRawDataOnTheServerSavesNothing, serves CopyServerData("RawData.json"). It waits for "[New Data Update Found!]", requires Scene.Tap to find the row and runs RunWhileRequestsFinish. It then asserts that neither DataVersion nor RawData exists under game.DataPath and that "Downloading" is gone from the screen, mirroring the server-less failure test. The folder is deleted in a finally block.

Here is a concrete input. With ServerData served minus RawData.json, today there is no test at all. A game that saved the version first would end up with DataVersion containing "2" and no RawData file, and the suite would stay green. Under the new test, the assertion on Path.Combine(game.DataPath, "DataVersion") fails for such a game. A game that saves nothing until both downloads succeed passes. For the retry case, a game that on the second failure leaves "Checking For Updates..." on screen forever would today pass J2, since J2 never fails twice. The new test would time out in RunUntilShown.

Edge cases remain. Path.GetDirectoryName can return null in principle, so the helper marks it with ! before Directory.CreateDirectory. Every target lies inside the temp folder, so the value is never null in practice. The omitted name is compared as a relative path, so "RawData.json" matches only the top-level file. Deleting with recursive true also removes any nested images folder that was copied.

The header comment needs one more sentence. It now says that tests serving a changed or incomplete set of files build it in a temporary folder and delete it afterwards, so the cleanup promise is written down where readers look first. The stepping comment moves from the failed-download test into the helper's summary, so no comment is left describing a loop that no longer sits there.

None of this loosens an existing check. J2, J3 and J4 keep every assertion. The failed-download test keeps its timing and assertions through the helper. The J3 reload keeps its old Contains and gains the stronger one with the image line.

@@ -3,7 +3,8 @@
  * download. Each one starts DataServer on a port from Game.FreePort and points a Game at it
  * through serverPort. DataServer serves a folder of files. The assertions read the screen text,
  * the Output log and the files the game writes under its DataPath. Using blocks dispose each
- * server and game, so no port or data folder is shared between tests.
+ * server and game, so no port or data folder is shared between tests. Tests that serve a changed
+ * or incomplete set of files build it in a temporary folder and delete that folder afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +24,48 @@
     /// </summary>
     static readonly string ServerData = Path.Combine(AppContext.BaseDirectory, "data");
 
+    /// <summary>
+    /// Creates a fresh, empty temporary folder for a test to serve. The caller deletes it when done.
+    /// </summary>
+    static string NewServerFolder()
+    {
+        return Directory.CreateTempSubdirectory("rotmg-server").FullName;
+    }
+
+    /// <summary>
+    /// Copies the whole ServerData tree into a fresh temporary folder, leaving out the file at the
+    /// given path relative to ServerData, so the update check sees the same server as usual.
+    /// </summary>
+    static string CopyServerData(string leaveOut)
+    {
+        string folder = NewServerFolder();
+        foreach (string file in Directory.GetFiles(ServerData, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(ServerData, file);
+            if (relative == leaveOut)
+            {
+                continue;
+            }
+            string target = Path.Combine(folder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Two hundred short game steps with real five-millisecond sleeps give a failing request
+    /// wall-clock time to finish while frames keep running.
+    /// </summary>
+    static void RunWhileRequestsFinish(Game game)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            game.Run(0.02f, 0.02f);
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void J2_UpdateRowChecksRetriesAndFindsADataUpdate()
     {
@@ -50,20 +93,52 @@
     }
 
     [Fact]
+    public void J2_RetryWhileTheServerIsStillDownShowsTheRetryRowAgain()
+    {
+        // Nothing listens on this port, so every update request is refused.
+        int port = Game.FreePort();
+        using (var game = new Game(serverPort: port))
+        {
+            game.RunUntilShown("[[Can't Connect To Server] Retry Connecting]");
+
+            // A retry tap with the server still down must go back to checking and then fail again,
+            // instead of leaving the row stuck or reporting an update.
+            game.Tap("[Can't Connect");
+            Assert.Contains("Checking For Updates...", game.Screen);
+            game.RunUntilShown("[[Can't Connect To Server] Retry Connecting]");
+            Assert.DoesNotContain("New Data Update Found!", game.Screen);
+
+            // The next retry, once the server is up, finds the data update as usual.
+            using (WebApplication server = DataServer.Start(port, ServerData))
+            {
+                game.Tap("[Can't Connect");
+                game.RunUntilShown("[New Data Update Found!]");
+            }
+        }
+    }
+
+    [Fact]
     public void J2_NewAppVersionOpensTheStoreListing()
     {
-        string data = Directory.CreateTempSubdirectory("rotmg-server").FullName;
+        string data = NewServerFolder();
         // Only the app version file changes, and the data version is copied unchanged, so this
         // check reports an app update.
         File.WriteAllText(Path.Combine(data, "AppVersion.txt"), "1.1");
         File.Copy(Path.Combine(ServerData, "DataVersion.txt"), Path.Combine(data, "DataVersion.txt"));
-        int port = Game.FreePort();
-        using (WebApplication server = DataServer.Start(port, data))
-        using (var game = new Game(serverPort: port))
-        {
-            game.RunUntilShown("[New App Update Found!]");
-            game.Tap("New App Update Found!");
-            Assert.Contains("Opening URL: https://play.google.com/store/apps/details?id=com.ZaldaVan.ROTMGGuide", game.Output.ToString());
+        try
+        {
+            int port = Game.FreePort();
+            using (WebApplication server = DataServer.Start(port, data))
+            using (var game = new Game(serverPort: port))
+            {
+                game.RunUntilShown("[New App Update Found!]");
+                game.Tap("New App Update Found!");
+                Assert.Contains("Opening URL: https://play.google.com/store/apps/details?id=com.ZaldaVan.ROTMGGuide", game.Output.ToString());
+            }
+        }
+        finally
+        {
+            Directory.Delete(data, true);
         }
     }
 
@@ -105,6 +180,8 @@
             game.Tap("Later");
             game.Tap("Price Guide");
             Assert.Contains("[Sword of Splendor (12)]", game.Screen);
+            // The saved image must be loaded from disk as well, so the row shows it without a server.
+            Assert.Contains("[Sword of Splendor (12)]\n<image Sword_of_Splendor>", game.Screen);
         }
     }
 
@@ -149,13 +226,7 @@
             game.RunUntilShown("[New Data Update Found!]");
             ((IDisposable)server).Dispose();
             Assert.True(Scene.Tap("New Data Update Found!"));
-            // Two hundred short game steps with real five-millisecond sleeps give the failing
-            // request wall-clock time to finish while frames keep running.
-            for (int i = 0; i < 200; i++)
-            {
-                game.Run(0.02f, 0.02f);
-                System.Threading.Thread.Sleep(5);
-            }
+            RunWhileRequestsFinish(game);
             // A failed download must write neither the version nor the data file, and it must
             // close the progress text.
             Assert.False(File.Exists(Path.Combine(game.DataPath, "DataVersion")));
@@ -163,4 +234,30 @@
             Assert.DoesNotContain("Downloading", game.Screen);
         }
     }
+
+    [Fact]
+    public void DownloadWithoutRawDataOnTheServerSavesNothing()
+    {
+        // The server still announces the new data version but has no RawData.json to hand out, so
+        // the download must fail as a whole instead of saving the version on its own.
+        string data = CopyServerData("RawData.json");
+        try
+        {
+            int port = Game.FreePort();
+            using (WebApplication server = DataServer.Start(port, data))
+            using (var game = new Game(serverPort: port))
+            {
+                game.RunUntilShown("[New Data Update Found!]");
+                Assert.True(Scene.Tap("New Data Update Found!"));
+                RunWhileRequestsFinish(game);
+                Assert.False(File.Exists(Path.Combine(game.DataPath, "DataVersion")));
+                Assert.False(File.Exists(Path.Combine(game.DataPath, "RawData")));
+                Assert.DoesNotContain("Downloading", game.Screen);
+            }
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
 }
